Changing the wisplight's End Range, or switching Enabled off and on, makes the mist-clearing radius jump to the new value within a single update. Going from 6 m to 50 m, or back to the wisplight's original range, means the fog edge snaps in or out at once, which looks jarring while playing. Users should be able to choose a rate, in metres per second, at which the radius moves toward its new value. The default keeps today's instant behaviour, so nothing changes unless the user opts in.

Every time the demister effect updates for the local player, `Apply` runs over the saved `defaults` dictionary. For each force field it works out a target. That target is `radius.Value` when `active` is on, and the original range saved for that field when it is off. Whenever the current `endRange` is not approximately equal to the target, the target is written straight into it. So a config change takes effect on the very next update, in one step. A move from 6 to 50 is a 44 m change in one frame, and turning Enabled off drops the field straight back to its original range. Nothing in the plugin keeps a sense of time, so a gradual change is not possible today.

The fix is a second float setting next to End Range, in metres per second, and a limit on how far `endRange` may move toward its target in each update. `Mathf.MoveTowards` fits this exactly. It never overshoots, and when the remaining distance is within the allowed step it returns the target itself, so the field lands on the exact value. After that, the existing `Mathf.Approximately` check stops any further writes. For the step size I use `Time.deltaTime`. `UpdateStatusEffect` is called once per frame, so its `dt` argument is probably the same value. I would rather not change the postfix signature: a parameter named to match the original method would tie the postfix to a name I would have to check, and `UpdateRadius` can keep its current shape.

One option would be to keep a separate "current animated value" per field in its own dictionary. That is unnecessary, because the live `endRange` already is that value. Stepping from it also means a config change made halfway through a transition simply turns the movement toward the new target, with no leftover state. Another option is lerping by a fraction per frame. I prefer a fixed rate in metres per second, because it behaves the same at any frame rate and is easy to describe in the config description.

The default must keep today's behaviour, so the setting defaults to 0 and 0 means instant. I handle that by making the step `float.PositiveInfinity` when the speed is not above zero. `MoveTowards` then returns the target straight away, and the update path stays a single loop. The range is bounded at 0–100 with `AcceptableValueRange`, in the same way End Range is bounded. `Restore` stays instant on purpose. It runs when the ball changes or the plugin is destroyed, and in both cases the original values have to be back in place at once, not some frames later on an object that may be going away. A new ball still has its originals captured first and then moves from them toward the configured radius at the chosen rate. The header comment describes the value as simply "applied", so I bring it and the comment over the loop into line with the gradual behaviour.

Take a few example values. With End Range changed from 6 to 30, a speed of 12 and a frame delta of 0.02 s, the step is 0.24. The first update leaves `endRange` at 6.24, and the field reaches 30 after about two seconds. Under the present lines it becomes 30 on the first update. With the speed left at 0, the step is infinite and the result is 30 on the first update, exactly as now.

There are a few edge cases. A paused game with a delta of 0 simply holds the current value, which is reasonable. A destroyed force field is still skipped by the `pair.Key!=null` check. Reading the speed once per `Apply` call, outside the loop, keeps every field on the same ball moving together.

A test should pin down three things. First, with the default speed a single update sets the configured radius exactly. Second, with a positive speed an update moves `endRange` by no more than speed times delta, and never past the target. Third, turning Enabled off with a positive speed walks the range back toward the saved original rather than restoring it instantly, while `OnDestroy` still restores it at once.

@@ -2,8 +2,9 @@
  * Sets the end range of the particle force fields on the local player's wisplight ball, using a
  * Harmony postfix on the demister effect's update. Awake looks up private fields by reflection and
  * installs the patch. The static postfix hands off to the single instance, which saves each
- * field's original range and then applies either the configured radius or that saved value. Saved
- * ranges are written back when the ball changes or the plugin is destroyed.
+ * field's original range and then moves each range toward either the configured radius or that
+ * saved value, instantly or at the configured transition speed. Saved ranges are written back
+ * immediately when the ball changes or the plugin is destroyed.
  */
 using System;
 using BepInEx;
@@ -17,7 +18,7 @@
 [BepInPlugin("dortarex.MistBender", "ElvaZo", "1.0.0")]
 [BepInDependency("dortarex.GodTouch.Features", BepInDependency.DependencyFlags.SoftDependency)]
 public sealed class Plugin : BaseUnityPlugin {
-    static Plugin instance; ConfigEntry<float> radius; ConfigEntry<bool> active; Harmony harmony;
+    static Plugin instance; ConfigEntry<float> radius, speed; ConfigEntry<bool> active; Harmony harmony;
     FieldInfo ball, owner, localPlayer; GameObject currentBall;
     /// <summary>
     /// Original endRange of each force field on the current ball, captured once per ball so it can
@@ -28,6 +29,7 @@
         instance=this;
         active=Config.Bind("1 - General","Enabled",true,"Apply the configured radius to your equipped wisplight. OFF restores its original range.");
         radius=Config.Bind("1 - General","End Range",6f,new ConfigDescription("Wisplight mist-clearing radius in metres. Updates live while equipped. Original-reference range: 6–50m.",new AcceptableValueRange<float>(6,50)));
+        speed=Config.Bind("1 - General","Transition Speed",0f,new ConfigDescription("How fast the mist-clearing radius moves to a new End Range, or back to the original when disabled, in metres per second. 0 changes it instantly.",new AcceptableValueRange<float>(0,100)));
         try {
             var se=AccessTools.TypeByName("SE_Demister");
             ball=AccessTools.Field(se,"m_ballInstance"); owner=AccessTools.Field(AccessTools.TypeByName("StatusEffect"),"m_character"); localPlayer=AccessTools.Field(AccessTools.TypeByName("Player"),"m_localPlayer");
@@ -47,9 +49,16 @@
         // Inactive children are included; the old ball's ranges are restored before the new ones
         // are recorded.
         if(newBall!=currentBall){ Restore(); currentBall=newBall; if(newBall!=null) foreach(var f in newBall.GetComponentsInChildren<ParticleSystemForceField>(true)) defaults[f]=f.endRange; }
-        // When disabled, the target is the saved original. The Approximately check avoids writing
+        // When disabled, the target is the saved original. With a Transition Speed above zero the
+        // range moves toward the target by at most that many metres per second; at zero the step
+        // is unbounded, so the target is reached at once. The Approximately check avoids writing
         // the same value again every update.
-        foreach(var pair in defaults) if(pair.Key!=null){ float target=active.Value?radius.Value:pair.Value; if(!Mathf.Approximately(pair.Key.endRange,target)) pair.Key.endRange=target; }
+        float step=speed.Value>0f?speed.Value*Time.deltaTime:float.PositiveInfinity;
+        foreach(var pair in defaults) if(pair.Key!=null){
+            float target=active.Value?radius.Value:pair.Value, current=pair.Key.endRange;
+            if(Mathf.Approximately(current,target)) continue;
+            pair.Key.endRange=Mathf.MoveTowards(current,target,step);
+        }
     }
     void Restore(){ foreach(var pair in defaults) if(pair.Key!=null) pair.Key.endRange=pair.Value; defaults.Clear(); currentBall=null; }
     /// <summary>
